Names and group names that start with whitespace, such as a nickname pasted with a leading space, are handled as if the space were the name. The first-letter helpers return a blank instead of a letter, so these contacts sort under an empty heading. The full-spelling and initials helpers also miss the fixed surname readings, because the space takes the "opening character" slot. Leading whitespace should be ignored when deciding which character opens the name. The first-letter helpers should return the letter of the first visible character, and nothing at all for an all-whitespace string.

The ChineseChar-based methods treat the character at position one as special. `GetPinyin` and `GetEachFirstPinyin` start `nBegin` at 1 and only look up `GetMultiTonePinyin` while it is still 1. That lookup is how a surname like 单 gets its fixed reading instead of the converter's first one. `nBegin++` runs for every character, whitespace included, so a leading space uses up the single table check. `GetFirstPinyin` and `GetFirstPinyinUWP` convert whatever character comes first and then `break`. For a leading space they return the space itself.

This matters because of how the program uses these results. The first-letter result is stored uppercased as `NameFirstLetter`. The full spelling and initials go into `NamePinYin` and `NameInitials`, for contacts, groups and the account's own nickname. Nicknames and group names come from user input and scans, and nothing in these methods trims them. A single stray space therefore puts a contact under a blank heading and quietly changes its surname reading.

Take " 单田芳" with one leading space. Today `GetPinyin` appends the space, moves `nBegin` to 2, and converts 单 with the converter's first listed reading. That reading is probably not SHAN, otherwise the table row would be pointless. `GetFirstPinyin` returns " ". With the change, the space still passes through into the spelling, but the counter stays at 1. 单 then takes the table reading, giving " SHANTIANFANG", and `GetFirstPinyin` returns "S". For "   ", which is all whitespace, `GetFirstPinyin` today returns " ". Afterwards it returns an empty string, the same as for an empty input.

I could trim the input at the top of each method, but that would change the spelling and initials for strings that merely end in whitespace. It would also drop leading spaces from `NamePinYin`, which is more than the task asks. Instead, I leave every character's output as it is in the full-spelling and initials methods and only change which character counts as the opening one. The counter advances unless it is still at 1 and the character is whitespace. In the first-letter methods, leading whitespace is skipped with `continue` before the `try`. The first visible character then goes through the unchanged conversion and the `break` follows as before. `char.IsWhiteSpace` is in the standard library and also covers tabs, line breaks and the ideographic space.

I am deliberately not widening the skip to every non-Chinese character. A name like "Tom单" should not give 单 the surname reading, because it is not at the start of the name. The existing rule still holds: a name whose first visible character is not Chinese never consults the table. Only whitespace is transparent.

`GetFirstPinyinUWP` gets the same skip, so both first-letter variants agree on what "first" means. The UWP full-spelling and initials methods have no table and no counter, so nothing about the opening character changes there. Several comments describe the old rule ("only the first character of the string", "Advances for every character", "As in GetPinyin, only the first character", "Leaves after the first character... an empty string returns an empty result"). I rewrite each one so it describes the first non-whitespace character and the all-whitespace case.

Strings without leading whitespace behave exactly as today. The counter increments on the first character as before, and the first-letter loops reach their `break` on the first iteration. So existing stored values for normally entered names do not change.

Tests should cover a few cases. " 单田芳" through `GetPinyin` should give " SHANTIANFANG", and through `GetEachFirstPinyin` " STF". `GetFirstPinyin(" 张三")` should give "Z". `GetFirstPinyin("\t")` and `GetFirstPinyinUWP("  ")` should both give an empty string. "单田芳" without a space should give the same results as before. " A单" should still not use the table reading for 单.

@@ -58,8 +58,8 @@
         public static string GetPinyin(string str)
         {
             string result = string.Empty;
-            // Counts characters from 1, so only the first character of the string is ever checked
-            // against the table.
+            // Counts characters from 1, so only the first non-whitespace character of the string is
+            // ever checked against the table.
             int nBegin = 1;
             foreach (char c in str.ToArray())
             {
@@ -97,9 +97,12 @@
                     //不明unicode
                     result += c.ToString();
                 }
-                // Advances for every character, valid or not, so a string starting with a
-                // non-Chinese character never consults the table.
-                nBegin++;
+                // Advances for every character after any leading whitespace, valid or not, so a
+                // string whose first visible character is not Chinese never consults the table.
+                if (nBegin > 1 || !char.IsWhiteSpace(c))
+                {
+                    nBegin++;
+                }
             }
             return result;
         }
@@ -147,7 +150,8 @@
                         string multiToneChar = "";
                         if (nBegin == 1)
                         {
-                            // As in GetPinyin, only the first character can take a table reading.
+                            // As in GetPinyin, only the first non-whitespace character can take a
+                            // table reading.
                             multiToneChar = GetMultiTonePinyin(c.ToString());
                         }
                         if (!string.IsNullOrEmpty(multiToneChar))
@@ -174,7 +178,11 @@
                     //不明unicode
                     result += c.ToString();
                 }
-                nBegin++;
+                // As in GetPinyin, leading whitespace does not advance the counter.
+                if (nBegin > 1 || !char.IsWhiteSpace(c))
+                {
+                    nBegin++;
+                }
             }
             return result;
         }
@@ -212,12 +220,18 @@
             string result = string.Empty;
             foreach (char c in str.ToArray())
             {
+                // Leading whitespace is skipped, so the letter comes from the first visible
+                // character.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
                 try
                 {
                     if (ChineseChar.IsValidChar(c))
                     {
                         // The table is checked here without a position counter, because the loop
-                        // below stops after the first character anyway.
+                        // below stops after the first non-whitespace character anyway.
                         result = GetMultiTonePinyin(c.ToString());
                         if (!string.IsNullOrEmpty(result))
                         {
@@ -238,8 +252,8 @@
                     //不明unicode
                     result = c.ToString();
                 }
-                // Leaves after the first character, so only the opening character is converted,
-                // and an empty string returns an empty result.
+                // Leaves after the first non-whitespace character, so only the opening character is
+                // converted, and an empty or all-whitespace string returns an empty result.
                 break;
             }
             return result;
@@ -250,6 +264,11 @@
             string result = string.Empty;
             foreach (char c in str.ToArray())
             {
+                // As in GetFirstPinyin, leading whitespace is skipped.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
                 try
                 {
                     // Uses the same empty-result fallback through the catch as
